Closing the main window ends the program at once, even when another open window would refuse to close, for example to protect unsaved input. Such a window should be able to keep the program running, so that leaving the application never overrides its refusal.

The main window's only exit hook here is its Closed handler, which calls Shutdown on the current application. By then the main window is gone and nothing can stop the exit. WPF still raises Closing on the remaining windows during Shutdown, but ignores a handler that sets Cancel. Any window that guards pending work this way is therefore overruled. Which windows actually do so still has to be checked, but the exit path should respect the ones that do.

The question has to be asked earlier, while the main window can still stay open, so I hook its Closing event and close the other visible windows through their ordinary Close, where Cancel counts. Keeping this beside the Closed handler leaves the whole exit rule in one place. Moving Shutdown itself into Closing would not help, because it would ignore refusals just the same. Windows is a copy of the application's list, so closing windows while walking it is safe.

Take one secondary window whose Closing handler sets Cancel to true. Today the main window closes, Shutdown runs and that window is destroyed anyway. With the new handler it is still visible after Close, CloseOtherWindows returns false, e.Cancel becomes true and the main window stays. With no other window open, the method returns true, e.Cancel stays false and Shutdown follows as now. If an earlier handler has already set e.Cancel to true, the other windows are not touched at all.

I skip windows that are not visible, since a hidden one has nothing to ask the user and may be shown again if the exit is called off. For the same reason a window that hides itself instead of closing does not block the exit. One consequence is that windows closed before the refusing one stay closed. A test should pin down the refusing window, the plain exit, the already cancelled close and the window that only hides.

@@ -28,6 +28,8 @@
         services.AddSingleton(sp =>
         {
             var window = new MainWindow(sp.GetRequiredService<MainViewModel>());
+            // Shutdown ignores a window that cancels its closing, so the others are asked beforehand.
+            window.Closing += (_, e) => e.Cancel = e.Cancel || !CloseOtherWindows(window);
             window.Closed += (_, _) => System.Windows.Application.Current.Shutdown();
             return window;
         });
@@ -55,4 +57,22 @@
         services.AddTransient<EventEditorViewModel>();
         return services;
     }
+
+    /// <summary>
+    /// Closes every visible window except the main one. Returns false as soon as one stays open.
+    /// </summary>
+    private static bool CloseOtherWindows(System.Windows.Window mainWindow)
+    {
+        foreach (System.Windows.Window other in System.Windows.Application.Current.Windows)
+        {
+            if (ReferenceEquals(other, mainWindow) || !other.IsVisible)
+                continue;
+
+            other.Close();
+            if (other.IsVisible)
+                return false;
+        }
+
+        return true;
+    }
 }
